Changing a crossing entity's speed goes wrong when the request is awkward. If SetKmHSpeed is called while an earlier change is still ramping, both pull at the speed and it may never settle. A speed that is NaN or infinite starts a change that never finishes, and a request on an inactive object is lost. The latest request should win, a non-finite speed should be ignored with a log message, and an inactive object should take its new speed at once. Cross without a speed, called mid-change, should still end at the speed being headed for.

SetKmHSpeed does one thing today: it starts the Accelerate coroutine with the requested speed and forgets about it. Accelerate either assigns the speed at once, when acceleration is zero or less, or loops, moving kmhSpeed towards its own target every frame until the two are equal. Nothing remembers that a ramp is running, so a second request simply adds a second loop writing to the same field.

Two loops with different targets can cancel each other out. Take acceleration 10, a frame time of 0.1 s and an entity climbing from 0 to 30. At 20 a caller asks for 10. The new ramp takes its first step straight away and gives 19; on the next frame the old ramp adds 1 and the new one subtracts 1. The speed hovers around 19 and 20, neither loop ever sees its target, and both run for as long as the object lives. Two requests in the same direction are less dramatic but still wrong, because the speed climbs at twice the configured rate while both are active.

The cure is to keep the Coroutine that StartCoroutine returns and stop it before beginning another. In the same example the request for 10 ends the climb, the first step gives 19, and the following frames give 18, 17 and so on down to 10, where the loop exits. I prefer this to having a single loop read a shared target, because stopping one coroutine and starting the next keeps Accelerate almost as it is, and the first step still happens inside the call as it does now. StopAllCoroutines would be shorter, but it would also end any other coroutine the component runs, which is far more than a speed change should touch.

Remembering the coroutine has one trap. StartCoroutine runs the body up to its first yield before it returns. If Accelerate finishes without yielding, any clearing it does at its end happens before the assignment in the caller, and the field is left pointing at a finished ramp. That can happen in two cases: no acceleration, and a speed that already equals the target. I therefore settle both in SetKmHSpeed before any coroutine starts. The immediate branch moves out of Accelerate, which then only ever deals with real ramps and clears the field when its loop ends.

Stopping the earlier ramp has a consequence for the Cross overload that takes no speed. It hands on kmhSpeed, which in the middle of a ramp is just a passing value. Today that is harmless, since the request equals the current speed, its loop exits at once and the old ramp carries on. Once the latest request wins, the same call would freeze the entity halfway: heading for 30 and currently at 12, it would cross at 12. So the target has to be remembered next to the coroutine, and this overload passes the target while a ramp is under way and kmhSpeed otherwise. The entity then still arrives at 30.

I do not want to solve that by turning kmhSpeed itself into the target. The field is public, and TrafficService divides by it to work out the autodestroy time and derives a speed from it as well. It has to go on meaning the speed right now.

Non-finite targets need their own check. With NaN the loop condition is always true, because nothing equals NaN, so the ramp never ends; without acceleration the NaN lands directly in kmhSpeed and probably reaches the Translate call from there. Infinity keeps the speed climbing with no end. Such a value can easily come out of a division by zero in a caller. I ignore the request and log it with the game object as context, rather than throw, since one bad number should not break whatever the caller is doing in that frame. The check comes before the running ramp is stopped, so a bad request leaves a good one undisturbed. Negative speeds are finite and pass through as they do now.

The last case is an inactive object. Unity refuses to start a coroutine there and logs an error, so the requested speed never arrives, even with zero acceleration, because that branch also sits inside the coroutine. Nobody sees an inactive entity accelerate, so assigning the speed directly is the sensible result. If an object is deactivated in mid-ramp, Unity ends the coroutine while the stored reference stays set. That is acceptable: the next Cross without a speed picks up the speed the entity was meant to reach, and stopping a dead coroutine is harmless.

What callers get in the ordinary case does not move. A single finite request on an active object ramps at the same rate, with the same first step, and lands exactly on the target; with zero or negative acceleration it is applied before the call returns.

Play mode tests should pin down a reversal in mid-ramp that settles on the second target, and a Cross without a speed in mid-ramp that ends at the first one. They should also cover NaN and infinity leaving both the speed and a running ramp alone, and an inactive object that reports the requested speed immediately. A useful extra is a request equal to the current speed followed by a direct write to kmhSpeed and a Cross without a speed, since that would expose a stale ramp reference.

@@ -33,6 +33,10 @@
 
     private bool _stop;
 
+    // Speed change under way, null when there is none, and the speed it is heading for.
+    private Coroutine _speedRamp;
+    private float _rampTargetKmhSpeed;
+
     public bool AutoDestroy { get { return autoDestroy; } set { autoDestroy = value; } }
     public Animator Animator { get; private set; }
 
@@ -193,7 +197,10 @@
 
     public void Cross(Vector3 startPosition, Vector3 endPosition)
     {
-        Cross(startPosition, endPosition, kmhSpeed);
+        // In the middle of a speed change kmhSpeed is only a passing value; the entity has to
+        // cross at the speed it was heading for.
+        float crossingSpeed = (_speedRamp != null) ? _rampTargetKmhSpeed : kmhSpeed;
+        Cross(startPosition, endPosition, crossingSpeed);
     }
 
     // Es importante declarar en las clases herederas este metodo como "protected override void Update()"
@@ -211,20 +218,53 @@
             this.transform.Translate(Vector3.forward * Time.deltaTime * newSpeed);
         }
     }
+
+    /// <summary>
+    /// Takes the entity to a new speed in km/h, ramping at the acceleration rate. The latest
+    /// request replaces a change still under way. A speed that is not a finite number is ignored.
+    /// </summary>
     public void SetKmHSpeed(float newSpeed)
     {
-        StartCoroutine(Accelerate(newSpeed));
+        if (float.IsNaN(newSpeed) || float.IsInfinity(newSpeed))
+        {
+            string errorMessage = string.Format("Speed: {0} is not a finite number, request ignored", newSpeed);
+            Debug.Log(errorMessage, gameObject);
+            return;
+        }
+
+        StopSpeedRamp();
+
+        // Without acceleration, or on an inactive object, where coroutines cannot start, the
+        // speed changes at once.
+        if (acceleration <= 0f || !gameObject.activeInHierarchy)
+        {
+            kmhSpeed = newSpeed;
+            UpdateAnimatorParameter();
+            return;
+        }
+
+        // With nothing to ramp, Accelerate would end before StartCoroutine returns and
+        // _speedRamp would be left pointing at a finished coroutine.
+        if (kmhSpeed == newSpeed)
+        {
+            return;
+        }
+
+        _rampTargetKmhSpeed = newSpeed;
+        _speedRamp = StartCoroutine(Accelerate(newSpeed));
+    }
+
+    private void StopSpeedRamp()
+    {
+        if (_speedRamp != null)
+        {
+            StopCoroutine(_speedRamp);
+            _speedRamp = null;
+        }
     }
 
     private IEnumerator Accelerate(float toSpeed)
     {
-        if (acceleration <= 0f)
-        {
-            kmhSpeed = toSpeed;
-            UpdateAnimatorParameter();
-            yield break;
-        }
-
         // The speed ramps up or down towards the target at the acceleration rate and stops
         // exactly on the target.
         acceleration = Math.Abs(acceleration);
@@ -235,6 +275,8 @@
             UpdateAnimatorParameter();
             yield return null;
         }
+
+        _speedRamp = null;
 
     }
 
